A finish callback can only be given when a countdown starts. If one of that name is already running, the newcomer's callback is dropped and it never learns of the finish. Let code join or leave a running countdown's finish notification, leaving existing calls unaffected.

SetupCoolDown takes both an update and a finish callback, but its first act is to check whether the name is already in _tasks and return false if so. At that point neither callback has been stored anywhere. For updates there is another way in, since AddUpdateHandler takes a name and an OnUpdate, but its signature has no room for an OnFinished. A second screen interested in the same countdown can therefore probably follow the seconds yet miss the end. LingxiBeidouManager keeps its own dictionary of OnFinished delegates with register and unregister methods, which looks like a way around this gap.

I could make SetupCoolDown attach the handlers when the name is taken, but that changes what present callers get: BossListItem calls it without looking at the result, and a repeated call would start to accumulate handlers. A separate pair, AddFinishHandler and RemoveFinishHandler, keeps SetupCoolDown's behaviour as it is and sits next to the update counterpart. I also extend the SetupCoolDown summary to say that on false neither handler is attached, because that is the trap that leads people here.

Take a countdown "boss" started with finish handler A. Today a second SetupCoolDown("boss", 5000, u, B) returns false and B is lost. That call still returns false, but AddFinishHandler("boss", B) then leaves the task holding A followed by B. Calling it again with B still leaves one B, because the handler is taken off before it is put on. The same holds if A itself is added again, although A then moves behind B.

If no countdown of that name runs, both methods do nothing, so a caller that adds too late gets no callback; the summary on AddFinishHandler says so. Removing a handler that was never added is harmless with delegates. A test should pin down that A and B each fire once at the finish, that a double add of B still fires it once, that a removed B stays silent while A fires, and that an unknown name creates no task.

@@ -50,7 +50,10 @@
 
 	private Dictionary<string, CoolDownTask> _tasks = new Dictionary<string, CoolDownTask>();
 
-	/// <summary>Starts a countdown; false when one of that name already runs.</summary>
+	/// <summary>
+	/// Starts a countdown; false when one of that name already runs, and then neither handler is
+	/// attached to it.
+	/// </summary>
 	public bool SetupCoolDown(string name, long remainTime, CoolDownTask.OnUpdate onUpdate, CoolDownTask.OnFinished onFinished)
 	{
 		if (_tasks.ContainsKey(name))
@@ -115,6 +118,27 @@
 		}
 	}
 
+	/// <summary>Joins a running countdown; does nothing when none of that name runs.</summary>
+	public void AddFinishHandler(string name, CoolDownTask.OnFinished onFinished)
+	{
+		CoolDownTask task;
+		if (_tasks.TryGetValue(name, out task))
+		{
+			// Removing first keeps a handler from being called twice at the finish.
+			task.onFinished -= onFinished;
+			task.onFinished += onFinished;
+		}
+	}
+
+	public void RemoveFinishHandler(string name, CoolDownTask.OnFinished onFinished)
+	{
+		CoolDownTask task;
+		if (_tasks.TryGetValue(name, out task))
+		{
+			task.onFinished -= onFinished;
+		}
+	}
+
 	public void AddUpdateHandler(string name, CoolDownTask.OnUpdate onUpdate)
 	{
 		CoolDownTask task;
